Reading a batch of device users and releasing the enumeration it came from are two separate calls on the user list service. If the read fails, nothing releases the enumeration unless the caller remembers to, and it is left open on the device. Callers need a single operation for the last or only read: it returns the list and releases the enumeration whether or not the read succeeds. A failed read must surface as its own error; a failed release after a good read must also be raised. The four existing calls keep working as now. The service interface gains this operation, so any other implementer must supply it.

The service mirrors the device operations one for one. get_user_information_list builds a request, adds the enumeration value and returns the typed answer; destroy_user_information_enumeration does the same with its own operation name. Neither knows about the other. The header comment describes the tie between them: the enumeration value comes from the create call, and the other two send it back. Releasing it is therefore entirely a matter of caller discipline.

That discipline is easiest to lose on the failure path. If the read throws, control leaves the list method and no destroy request goes out unless the caller has wrapped the pair in its own handling. The address-book controller holds the service through IUserListService, so it probably carries that burden today, though how it deals with a failed read still has to be checked. The service knows which two operations belong together, so it is the natural home for the pairing.

I want one extra method, ReadListAndDestroyEnumeration, taking the same get_user_information_listRequest and returning the same get_user_information_listResponse as the plain list call. The request already holds the only value both operations need, so the caller supplies nothing new. The PascalCase name is deliberate: the lower-case names match operations sent to the device, and this one is a combination made on our side, not a fifth operation. No new element name or parameter reaches the wire.

I consider making the plain list call always release the enumeration, but that breaks anyone who reads from one enumeration more than once. I also consider a method that runs the whole cycle from create to destroy. That has to decide how many reads to make and when the users are exhausted, which depends on what the responses carry, and it takes that choice away from the caller. Covering only the final read leaves the loop where it is and still closes the gap.

Take an enumeration whose value is 7 and a list call that throws. Under the present code one request goes out, get_user_information_list with 7, the exception reaches the caller, and 7 stays open until somebody sends the destroy call. With the new method the list request goes out with 7, then destroy_user_information_enumeration with 7, and then the same list exception reaches the caller. When the read succeeds, the same two requests go out in the same order and the list response is returned.

Two failures need separate decisions. If the read fails and the release fails as well, the read error is the useful one, since the second is probably a consequence of the same lost connection or rejected login. I drop the second and rethrow the first with a bare throw, which keeps its stack trace. A plain finally block is shorter, but an exception from the destroy call inside it would replace the read error. If the read succeeds and only the release fails, I let that exception through. A caller making the two calls by hand meets the same error, and hiding it would leave an enumeration open without anyone knowing. The cost is that the list is not returned in that case, so the interface comment says so; a caller who must keep the list can still use the two separate calls.

The token matters too. It is read when a request is built, so building the destroy request only after the read would let a change of UserToken in between send the release under another login. I build both requests before sending either. They then carry the token as it stands at the start, unless another thread changes it during those few statements. Building first also means that a request that cannot be built stops the method before anything has reached the device.

To avoid writing the list request twice, I move its construction into a private ListRequest method that both the plain call and the combined one use. The destroy side cannot share as neatly, because its public method takes a different request class, so I share the operation name through a constant and add the enumeration parameter in each place. The plain list and destroy methods still build the same operation name and parameter, so what they send does not change.

The method has to be on IUserListService to be reachable from the controller's field. That is source-breaking for any other class implementing the interface, such as a hand-written test double, so those need checking. The interface summary currently says its members are the calls the controller makes, which a newly offered method does not satisfy yet, so I reword it. The header also says each method builds one request, and it needs a sentence for the exception.

Tests should replace the sending step with a recorder and pin down the order of operations, the enumeration value on both requests, and the returned response. They should cover a failing read with a working release, both failing with the read error surfacing, and a good read with a failing release. One more should change UserToken while the read is in progress and check that the destroy request keeps the earlier token. The plain list call should still send exactly one request.

@@ -5,14 +5,15 @@
  * its response type. The token is read when each request is built, so UserToken must be set before
  * a call for it to go out with that call. create_user_information_enumeration returns the
  * enumeration value that get_user_information_list and destroy_user_information_enumeration then
- * send back.
+ * send back. ReadListAndDestroyEnumeration is the one method that sends two requests: the list call
+ * and then the destroy call for the same enumeration, which goes out even when the list call fails.
  */
 using Fenvevo.Core.Adaptors.Soap;
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
 
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.UserList
 {
-    /// <summary>The calls of the device's user_list web service that the address-book controller makes.</summary>
+    /// <summary>The device's user_list web service, as offered to the address-book controller.</summary>
     public interface IUserListService
     {
         string Url { get; set; }
@@ -22,6 +23,14 @@
         get_user_information_listResponse get_user_information_list(get_user_information_listRequest get_user_information_listRequest);
         destroy_user_information_enumerationResponse destroy_user_information_enumeration(destroy_user_information_enumerationRequest destroy_user_information_enumerationRequest);
         get_user_information_countResponse get_user_information_count(get_user_information_countRequest get_user_information_countRequest);
+
+        /// <summary>
+        /// Makes the last read from an enumeration: gets the list and then destroys the enumeration,
+        /// also when the read fails. A failed read throws its own error, whatever becomes of the
+        /// destroy call. If only the destroy call fails, its error is thrown and the list is not
+        /// returned.
+        /// </summary>
+        get_user_information_listResponse ReadListAndDestroyEnumeration(get_user_information_listRequest get_user_information_listRequest);
     }
 
     /// <summary>
@@ -35,6 +44,8 @@
         /// namespace below.
         /// </summary>
         private const string prefix = "ns1";
+        // Sent by the plain destroy call and by ReadListAndDestroyEnumeration.
+        private const string destroyOperation = "destroy_user_information_enumeration";
         public const string @namespace = "http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list";
 
         /// <summary>
@@ -69,17 +80,52 @@
 
         public get_user_information_listResponse get_user_information_list(get_user_information_listRequest get_user_information_listRequest)
         {
+            return Call<get_user_information_listResponse>(ListRequest(get_user_information_listRequest));
+        }
+
+        private SoapRequest ListRequest(get_user_information_listRequest get_user_information_listRequest)
+        {
             SoapRequest request = Request("get_user_information_list");
             // enumeration is the value a create_user_information_enumeration response returned.
             request.addParam(prefix, @namespace, "enumeration", get_user_information_listRequest.enumeration);
-            return Call<get_user_information_listResponse>(request);
+            return request;
         }
 
         public destroy_user_information_enumerationResponse destroy_user_information_enumeration(destroy_user_information_enumerationRequest destroy_user_information_enumerationRequest)
         {
-            SoapRequest request = Request("destroy_user_information_enumeration");
+            SoapRequest request = Request(destroyOperation);
             request.addParam(prefix, @namespace, "enumeration", destroy_user_information_enumerationRequest.enumeration);
             return Call<destroy_user_information_enumerationResponse>(request);
+        }
+
+        public get_user_information_listResponse ReadListAndDestroyEnumeration(get_user_information_listRequest get_user_information_listRequest)
+        {
+            // Both requests are built before either is sent, so a UserToken set during the read
+            // does not send the destroy call out under another login.
+            SoapRequest listRequest = ListRequest(get_user_information_listRequest);
+            SoapRequest destroyRequest = Request(destroyOperation);
+            destroyRequest.addParam(prefix, @namespace, "enumeration", get_user_information_listRequest.enumeration);
+
+            get_user_information_listResponse response;
+            try
+            {
+                response = Call<get_user_information_listResponse>(listRequest);
+            }
+            catch
+            {
+                try
+                {
+                    Call<destroy_user_information_enumerationResponse>(destroyRequest);
+                }
+                catch
+                {
+                    // The failed read is the error to report, so this one is dropped.
+                }
+                throw;
+            }
+
+            Call<destroy_user_information_enumerationResponse>(destroyRequest);
+            return response;
         }
 
         public get_user_information_countResponse get_user_information_count(get_user_information_countRequest get_user_information_countRequest)
